The drag test for configured event actions only ever runs an action whose message is switched on. The setting that keeps an action silent is never exercised, so a silent action that let a refused drag through, or that still put up a box, would go unnoticed. Please cover silent actions for both a statement the database refuses and one that runs: no message in either case, and the drag still follows the result. Also cover a drag with two configured actions, one silent and one not, where only the second speaks. The existing cases must keep their checks.

The drag theory builds its one configured action inline and writes DisplayMessage = true as a literal. Its three rows vary the type, the statement and the expected outcome, but never that switch. So the test pins down what is said and whether the bar moves only for an action that is allowed to speak. The other half of a setting that the test itself fills in has no case at all.

That half matters because message and move are two separate outcomes. A planner who configures a silent check still expects it to be able to refuse a drag. If the product tied the refusal to showing the failure message, every present row would still pass, since the refused row has the message on. The same goes for a box shown regardless of the switch: with the literal at true, nothing here can tell the difference.

I make the switch a theory parameter called display and give it true in the three existing rows, which keeps their expectations as they are. Two new rows run the same refused and readable statements with false. The body already treats a null message as Assert.Empty(told), and already compares the plan or the start time depending on moves, so the assertions need no change. A separate silent test would repeat that whole body for one boolean. The test's name says the type and the SQL result decide, which is no longer the full list, so I extend it to include the display option. Anyone selecting this test by its exact name has to follow that.

Take a bar whose MoCode is MO1. The refused row today sets DisplayMessage to true, expects exactly one box containing "Not saved MO1", and expects the plan to equal the snapshot taken before the drag. With the new arrangement that row passes true and asks for the same. The new row with the same UPDATE passes false and a null message: told must be empty, and the plan must still equal the snapshot. For the SELECT the speaking row expects "Saved MO1" and a later start time, while the silent row expects no box and the later start time all the same.

The rows still hold only one action each, and NodeModifyActions takes an array. The switch belongs to each action, so I also want a case where two actions disagree about it. I configure a silent read whose success text would be "Checked MO1", followed by a speaking read with "Saved MO1". One drag must give a single box with the second text and without the first, and the bar must move. This catches a switch read from the wrong action, or one applied to the whole list.

I leave out the mixed case where a silent action fails before a speaking one. Whether the later action still runs is a rule of the product that these lines do not settle, and a test should not invent it. With two successful reads the expectation holds whether the product shows messages one by one or gathers them into one box, as long as a silent action contributes nothing.

Both tests need the same kind of action, so I move its construction into a small helper, SqlAction, which takes the type, the statement, the switch and an optional success text. The default is "Saved {MoCode}" and the failure text stays "Not saved {MoCode}", so the theory keeps its present messages. The two statements become constants because each is now used more than once, and constants are allowed in InlineData. The SELECT is still only a read, so the new cases write nothing to the demo database.

One thing has to be checked when this runs: I infer from its name that DisplayMessage false silences both the success and the failure text. If the product deliberately shows a failure even then, the silent refused row will fail, and that should lead to a decision about the intended rule. The row should not simply be relaxed. What the tests must hold on to is that silence never changes the move, and that a speaking action is heard next to a silent one.

@@ -64,6 +64,19 @@
         finally { File.Delete(file); }
     }
 
+    // A statement the database refuses, and one that runs (a read: the demo database stays as it is).
+    private const string RefusedSql = "UPDATE rule_no_such_table SET X = 1 WHERE MO_CODE = {MoCode}";
+    private const string ReadSql = "SELECT MO_CODE FROM spp_operation_schedule WHERE MO_CODE = {MoCode}";
+
+    /// <summary>A configured event action with both its messages, which it displays or keeps to itself.</summary>
+    private static EventAction SqlAction(string type, string sql, bool display, string success = "Saved {MoCode}")
+    {
+        return new EventAction { Type = type, ExecuteSqlArg = new ExecuteSqlArg
+        {
+            Sql = sql, DisplayMessage = display, SuccessMessage = success, FailureMessage = "Not saved {MoCode}",
+        } };
+    }
+
     /// <summary>
     /// DM mode (Ctrl+Shift+F10) and its local settings item, with the named file picked in its
     /// dialog; the boxes that follow are answered OK until the condition holds. Returns their texts.
@@ -210,12 +223,15 @@
 
     [Theory]
     // A type the code does not know is skipped: no word, and the bar moves.
-    [InlineData("RunScript", "", null, true)]
+    [InlineData("RunScript", "", true, null, true)]
     // A statement the database refuses: its failure message, and the drag is refused.
-    [InlineData("ExecuteSql", "UPDATE rule_no_such_table SET X = 1 WHERE MO_CODE = {MoCode}", "Not saved", false)]
-    // A statement that runs (a read: the demo database stays as it is): its success message, and the bar moves.
-    [InlineData("ExecuteSql", "SELECT MO_CODE FROM spp_operation_schedule WHERE MO_CODE = {MoCode}", "Saved", true)]
-    public void A_drag_runs_the_configured_action_and_its_type_and_SQL_result_decide_the_message_and_the_move(string type, string sql, string? message, bool moves)
+    [InlineData("ExecuteSql", RefusedSql, true, "Not saved", false)]
+    // A statement that runs: its success message, and the bar moves.
+    [InlineData("ExecuteSql", ReadSql, true, "Saved", true)]
+    // The same two with the message switched off: no word, and the drag still follows the result.
+    [InlineData("ExecuteSql", RefusedSql, false, null, false)]
+    [InlineData("ExecuteSql", ReadSql, false, null, true)]
+    public void A_drag_runs_the_configured_action_and_its_type_SQL_result_and_display_option_decide_the_message_and_the_move(string type, string sql, bool display, string? message, bool moves)
     {
         // SmartGanttForm.ExecuteEventActions / ExecuteEventActionSql, from the SyncGantt view's drag.
         var (main, form) = Editing();
@@ -223,13 +239,7 @@
         var (activity, rect, canvas) = Window.BarInView(form, a => !a.IsFixed && !a.ReadOnly);
         var before = activity.StartTime;
         var plan = Plan(form);
-        form.SystemConfig.EventActions.NodeModifyActions = new[]
-        {
-            new EventAction { Type = type, ExecuteSqlArg = new ExecuteSqlArg
-            {
-                Sql = sql, DisplayMessage = true, SuccessMessage = "Saved {MoCode}", FailureMessage = "Not saved {MoCode}",
-            } },
-        };
+        form.SystemConfig.EventActions.NodeModifyActions = new[] { SqlAction(type, sql, display) };
 
         var told = Told(DialogResult.OK, () => Window.Drag(canvas, rect, 120));
 
@@ -237,6 +247,27 @@
         else Assert.Contains($"{message} {activity.MoCode}", Assert.Single(told));
         if (moves) Assert.True(form.Model.GetActivityById(activity.Id).StartTime > before);
         else Assert.Equal(plan, Plan(form));
+    }
+
+    [Fact]
+    public void A_drag_with_a_silent_and_a_speaking_action_tells_only_the_speaking_ones_message_and_moves()
+    {
+        // The display option belongs to each action, not to the list.
+        var (main, form) = Editing();
+        using var _ = main;
+        var (activity, rect, canvas) = Window.BarInView(form, a => !a.IsFixed && !a.ReadOnly);
+        var before = activity.StartTime;
+        form.SystemConfig.EventActions.NodeModifyActions = new[]
+        {
+            SqlAction("ExecuteSql", ReadSql, false, "Checked {MoCode}"),
+            SqlAction("ExecuteSql", ReadSql, true),
+        };
+
+        var box = Assert.Single(Told(DialogResult.OK, () => Window.Drag(canvas, rect, 120)));
+
+        Assert.Contains($"Saved {activity.MoCode}", box);
+        Assert.DoesNotContain("Checked", box);
+        Assert.True(form.Model.GetActivityById(activity.Id).StartTime > before);
     }
 
     [Fact]
